The mapping for the Kerberos authentication audit record registers all its columns in one long unbroken run inside the constructor. Account, service, ticket, client address, certificate and encryption columns follow each other with nothing to mark where one concern ends. The naming of raw and transformed columns also varies between fields, and no comment says so. Anyone adding or checking a column has to read the whole run. Please restructure the mapping so that each concern stands apart and its column naming is explained. The mapped columns, their order and the key must stay exactly as they are.

The constructor currently does two different jobs in one body. It configures the joined key, ending with the Unique and Update calls, and then goes straight into a flat sequence of Property calls starting at TargetSid. Every one of those calls looks the same, so the only structure is the order in which they happen to stand. That order does follow the subject matter: the target account comes first, then the service, then the ticket, the client address and certificate, and later the encryption support. A reader has to reconstruct those boundaries by eye.

The naming makes that harder. TargetSid sits beside T_TargetSid and ServiceSid beside T_ServiceSid, so the apparent rule is a plain name with a T_ counterpart. Immediately afterwards T_TicketOptions is paired with TicketOptionsValue, and T_Status with StatusValue. Then PreAuthType and T_PreAuthType return to the first pattern. Someone comparing this list with the entity could easily take TicketOptionsValue for a stray or look for a plain TicketOptions mapping that is absent. The difference is worth stating where it occurs.

I want the constructor to read as a summary: the key, followed by one call per concern. Each concern becomes a private method with a short summary of which columns it holds and how they are named. The existing sequence already falls into contiguous groups, so I can place the method boundaries between calls and leave every Property call where it is. That keeps the risk low, because no mapping expression has to be retyped or moved.

I considered a helper that takes a field and registers both its raw and transformed column. The pairs here argue against it: TargetSid comes before T_TargetSid, whereas T_TicketOptions comes before TicketOptionsValue, and the suffix differs as well. A helper would need switches for order and naming, or would have to build property names as strings and lose the compile-time check that the lambdas provide. Comments alone inside the constructor would be lighter, but they would leave one long body and give a new column no obvious home.

Order is the thing to be careful about. The sequence in which properties are registered probably influences the column order in generated table definitions and statements, so I treat it as part of the behaviour. The constructor therefore calls the groups in the same sequence as the present run: principals, ticket, client, ticket details, encryption support. I put a comment above those calls because their order would otherwise look arbitrary, and a tidy-minded reader might sort them.

Two boundaries show that nothing shifts. Today T_TicketOptions is registered directly after T_ServiceSid. With the new structure T_ServiceSid is the last call of MapPrincipals, and MapTicket runs next and begins with T_TicketOptions, so the two remain neighbours. Likewise PossibleCauses follows CertThumbprint today, and afterwards CertThumbprint ends MapClient while PossibleCauses opens MapTicketDetails. No Property call gains a customizer, so column names, types and nullability keep coming from the same defaults as before.

Moving the calls out of the constructor body is safe in terms of object lifetime. The base class constructor has finished before this constructor's body starts, so the inherited Property method is as usable from a private instance method as it is inline. The methods are private and non-virtual, which means no subclass can intercept them halfway through construction. The public surface of the class does not grow, and code that creates the map through its parameterless constructor needs no adjustment.

Some columns need a judgement about where they belong. The status could be seen as an outcome, but T_Status and StatusValue stand in the middle of the ticket columns, so they stay in that group and its summary mentions them. The certificate columns go with the address and port because they follow them directly and describe the requesting side. PossibleCauses, LogonGuid, TransmittedServices and ResponseTicket are a looser set; I keep them together as further ticket details instead of making tiny groups or reordering anything.

A test should compile the mapping through a ModelMapper and check the resulting joined subclass: the property names in sequence, with particular attention to the neighbours on each side of a group boundary, and the key settings. The failure most worth catching is a group method that exists but is never called, since that would compile cleanly and silently drop a block of columns. Comparing the complete ordered list of names would expose that, as well as a swapped pair of calls.

@@ -35,6 +35,20 @@
                 k.Unique(true);
                 k.Update(true);
             });
+            // The groups run in this order so the columns reach NHibernate in one fixed sequence.
+            MapPrincipals();
+            MapTicket();
+            MapClient();
+            MapTicketDetails();
+            MapEncryptionSupport();
+        }
+
+        /// <summary>
+        /// The target account and the service. Each SID is kept raw under its plain name and
+        /// transformed under the same name with the T_ prefix.
+        /// </summary>
+        private void MapPrincipals()
+        {
             Property(p => p.TargetSid);
             Property(p => p.T_TargetSid);
             Property(p => p.TargetUserName);
@@ -42,6 +56,15 @@
             Property(p => p.ServiceName);
             Property(p => p.ServiceSid);
             Property(p => p.T_ServiceSid);
+        }
+
+        /// <summary>
+        /// The ticket's options, status, encryption type and pre-authentication type. The first
+        /// three pair a T_ column with one ending in Value, not with a plain name; only the
+        /// pre-authentication type pairs its T_ column with the plain name.
+        /// </summary>
+        private void MapTicket()
+        {
             Property(p => p.T_TicketOptions);
             Property(p => p.TicketOptionsValue);
             Property(p => p.T_Status);
@@ -50,15 +73,39 @@
             Property(p => p.TicketEncryptionTypeValue);
             Property(p => p.PreAuthType);
             Property(p => p.T_PreAuthType);
+        }
+
+        /// <summary>
+        /// The requesting side: its address and port, and the certificate columns. None of these
+        /// has a T_ counterpart.
+        /// </summary>
+        private void MapClient()
+        {
             Property(p => p.IpAddress);
             Property(p => p.IpPort);
             Property(p => p.CertIssuerName);
             Property(p => p.CertSerialNumber);
             Property(p => p.CertThumbprint);
+        }
+
+        /// <summary>
+        /// Further details recorded with the ticket: possible causes, logon GUID, transmitted
+        /// services and the response ticket. None of these has a T_ counterpart.
+        /// </summary>
+        private void MapTicketDetails()
+        {
             Property(p => p.PossibleCauses);
             Property(p => p.LogonGuid);
             Property(p => p.TransmittedServices);
             Property(p => p.ResponseTicket);
+        }
+
+        /// <summary>
+        /// Encryption types and available keys of the parties involved, followed by the ticket
+        /// hashes. None of these has a T_ counterpart.
+        /// </summary>
+        private void MapEncryptionSupport()
+        {
             Property(p => p.AccountSupportedEncryptionTypes);
             Property(p => p.ServiceSupportedEncryptionTypes);
             Property(p => p.ServiceAvailableKeys);
